The sort popup only tells its caller what the user chose once it has closed. While it is open, the user can switch between date and name, ascending and descending, but the page that opened it learns nothing, so the list behind cannot follow along and the user picks blind. Callers should be able to hear about each new choice as it is made, with the same order and sort pair they get at the end. Showing the current choice again must not count as a new one. The result delivered on closing, and callers that only wait for it, must stay as they are.

Today a pick ends in the view model and goes no further. Each of the four cases in the switch writes `_viewModel.Sort` and `_viewModel.Order`, and the only way out to the opener is `_taskCompletionSource.SetResult`, called with the view model's `ReturnValue` when the popup goes away. Between the first tap and the closing there is no signal. That is enough for a caller that wants one final answer, but a page that wants to re-sort its list while the user tries the options has nothing to listen to.

The natural shape for several notifications over time is an event. `PopupClosedTask` cannot carry this, since a task completes once and its meaning is that the popup has closed. The saved searches view model builds the page and awaits that task, so completing it earlier would hand it an answer before the user is done. I therefore leave the task and the `SetResult` call alone and add a separate event beside them. A caller that does not subscribe sees no difference.

For the payload I reuse the tuple of `EnumOrder` and `EnumSortType` that the completion source already carries. Callers already take that shape apart, and `EventHandler<T>` accepts any type argument, so a dedicated argument class would only be one more name for the same two values. The item order matters: order comes first and sort type second, whereas the switch writes sort first. I keep the helper's parameters in the order of the writes and build the tuple in the order callers know.

One alternative is to let callers watch the view model's `Sort` and `Order` directly. The page keeps `_viewModel` private, and a pick is two separate writes, so an observer could see a half-finished combination, such as the new sort with the old order. Raising the event after both writes, from values held in the parameters, gives a consistent pair. It also means I do not have to rely on what the view model does in its property getters.

The less obvious part is what counts as a choice. `CheckedChanged` fires for state changes of a radio button, not specifically for taps. The button for the current choice is probably checked through a binding, so the same handler can run while the popup is being set up. Telling the opener that the sort changed to what it already is would cause a pointless reload. I keep the last choice the caller knows about in `_lastSelection`, seed it from `current`, and report only when the new pair differs.

The seed has to be in place before `BindingContext` is assigned, because that assignment is where bound buttons can start firing. `Tuple` compares by value, so a freshly built pair equals the caller's pair when both items match. Calling `Equals` on the new tuple also copes with a null `current`: the comparison is false and the first pick is reported. I move `_lastSelection` forward before invoking the event, so a handler that causes the same pick to arrive again does not get a second notification.

Take a popup opened with `Desc` and `Date`. The user picks "NameAsc" and then "DateAsc". At present the view model goes to `Name` with `Asc`, then to `Date` with `Asc`, and the opener hears nothing during either step. With the event, a subscriber receives (`Asc`, `Name`) and then (`Asc`, `Date`), and the view model ends with exactly the same values. If the handler instead runs for "DateDesc" during set-up, the view model gets the same writes as now, the pair equals the seed, and nothing is raised.

Comparing with the last reported choice rather than the opening one is deliberate. If the user picks "NameAsc" and then returns to "DateDesc", a list that followed the first pick has to be told to go back. Against the opening pair that second pick would look unchanged and the list would stay sorted by name. Since all four cases now need the same write, compare and raise sequence, I put it in one helper, `ApplySelection`, and each case names only its sort and order. The header comment also has to mention the new signal, because it describes the flow from radio button to result.

Tests should pin the pair carried for each of the four values, the silence when the opening choice is raised again, and the second notification when the user returns to the opening choice. One more should check that closing still completes the task with `ReturnValue`, with and without a subscriber. An exception from a subscriber will surface through the radio button handler; I leave that alone, since it belongs to the caller and both view model writes are already done by then.

@@ -2,8 +2,9 @@
  * Shows a popup where the user picks how a list is sorted (date or name, ascending or descending)
  * and hands the choice back through a task. The constructor binds a new view model seeded with the
  * current choice. Each appearance creates a completion source, and the radio buttons write the
- * picked sort and order into the view model. Closing the popup completes the task with the view
- * model's return value.
+ * picked sort and order into the view model. A pick that changes the choice is also raised as an
+ * event, so the caller can follow along while the popup is still open. Closing the popup completes
+ * the task with the view model's return value.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,15 @@
     {
         private SortListViewModel _viewModel;
         private TaskCompletionSource<Tuple<SortListViewModel.EnumOrder, SortListViewModel.EnumSortType>> _taskCompletionSource;
+        private Tuple<SortListViewModel.EnumOrder, SortListViewModel.EnumSortType> _lastSelection;
+
+        /// <summary>
+        /// Raised each time the user picks a sort that differs from the last one the caller knows,
+        /// starting from the choice passed to the constructor. The final result still comes from
+        /// PopupClosedTask.
+        /// </summary>
+        public event EventHandler<Tuple<SortListViewModel.EnumOrder, SortListViewModel.EnumSortType>> SortSelectionChanged;
+
         /// <summary>
         /// Only valid after OnAppearing has run, because the completion source is null until then.
         /// </summary>
@@ -28,6 +38,10 @@
         public SortListPage(SortListViewModel.EnumShowType show, Tuple<SortListViewModel.EnumOrder, SortListViewModel.EnumSortType> current)
         {
             InitializeComponent();
+
+            // Set before the binding context, because bound radio buttons can raise CheckedChanged
+            // as soon as the context is assigned.
+            _lastSelection = current;
 
             BindingContext = _viewModel = new SortListViewModel(show, current);
         }
@@ -50,6 +64,27 @@
             _taskCompletionSource.SetResult(((SortListViewModel)BindingContext).ReturnValue);
         }
 
+        /// <summary>
+        /// Writes the picked sort and order into the view model and raises SortSelectionChanged when
+        /// the choice is a new one.
+        /// </summary>
+        private void ApplySelection(SortListViewModel.EnumSortType sort, SortListViewModel.EnumOrder order)
+        {
+            _viewModel.Sort = sort;
+            _viewModel.Order = order;
+
+            var selection = new Tuple<SortListViewModel.EnumOrder, SortListViewModel.EnumSortType>(order, sort);
+
+            // The radio button of the current choice can raise CheckedChanged without a new pick,
+            // so a choice the caller already knows is not reported again.
+            if (selection.Equals(_lastSelection))
+                return;
+
+            _lastSelection = selection;
+
+            SortSelectionChanged?.Invoke(this, selection);
+        }
+
         private void CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             // Radio buttons also raise this event for the option being unchecked, so only the
@@ -67,20 +102,16 @@
             switch (value)
             {
                 case "DateAsc":
-                    _viewModel.Sort = SortListViewModel.EnumSortType.Date;
-                    _viewModel.Order = SortListViewModel.EnumOrder.Asc;
+                    ApplySelection(SortListViewModel.EnumSortType.Date, SortListViewModel.EnumOrder.Asc);
                     break;
                 case "DateDesc":
-                    _viewModel.Sort = SortListViewModel.EnumSortType.Date;
-                    _viewModel.Order = SortListViewModel.EnumOrder.Desc;
+                    ApplySelection(SortListViewModel.EnumSortType.Date, SortListViewModel.EnumOrder.Desc);
                     break;
                 case "NameAsc":
-                    _viewModel.Sort = SortListViewModel.EnumSortType.Name;
-                    _viewModel.Order = SortListViewModel.EnumOrder.Asc;
+                    ApplySelection(SortListViewModel.EnumSortType.Name, SortListViewModel.EnumOrder.Asc);
                     break;
                 case "NameDesc":
-                    _viewModel.Sort = SortListViewModel.EnumSortType.Name;
-                    _viewModel.Order = SortListViewModel.EnumOrder.Desc;
+                    ApplySelection(SortListViewModel.EnumSortType.Name, SortListViewModel.EnumOrder.Desc);
                     break;
             }
         }
